A hero level row gives its experience cap but not how a hero's current experience compares with it. Screens need the amount still missing and a bar fill between 0 and 1, with consistent results for overfull values and rows without a positive cap.

The row object is plain data today: `exp` holds the experience cap as an int and `combat` sits beside it. Anyone drawing an experience bar has to take the cap and do the arithmetic themselves. That arithmetic is easy to get wrong, because both operands are ints: 50 / 200 is 0 rather than 0.25, and a row whose cap is 0 makes an integer division throw.

I want the answer on the row itself, since the cap is already there and the only missing input is the hero's current experience. Static helpers taking an id would also work, but they would repeat the lookup for a caller that already holds the row. Computing from `exp` on each call also beats storing a result in the row: rows are cached by lookup string and shared, while current experience belongs to a particular hero. The column fields keep their names and types, so reading them works as before.

With a cap of 200 and 50 current, a caller now gets 150 missing and a fill of 0.25. With 230 current, a bare subtraction gives -30 and a bare float ratio 1.15; the new results are 0 and 1. A cap of 0 or less counts as full, because there is nothing left to earn; the last level is probably stored that way, though the table data still has to be checked. Negative current experience gives a fill of 0, while the missing amount grows past the cap, which is the honest distance.

The fill is a float, so for very large caps it can round to 1 slightly early. Code deciding whether a level is complete should therefore test the missing amount against 0. Tests should pin down the partial, exactly full, overfull and zero-cap cases. The comment on the cap and the summary at the top should both mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Caches rows of the "hero" table, keyed by the lookup string, as line objects with four int
  * columns. The columns are read through a lazily fetched shared CSVReader, and NewInstance drops
- * the cache and installs a new reader.
+ * the cache and installs a new reader. A line also tells how far a given amount of experience is
+ * from its exp cap.
  */
 namespace CSV
 {
@@ -35,13 +36,33 @@
                 /// </summary>
                 public int level;
             /// <summary>
-                /// 经验上限
+                /// 经验上限 (进度见 getexpleft 和 getexprate)
                 /// </summary>
                 public int exp;
             /// <summary>
                 /// 每级战力
                 /// </summary>
                 public int combat;
+
+            /// <summary>
+            /// 距离经验上限还差多少, 已满时为0
+            /// </summary>
+            public int getexpleft(int current)
+            {
+                return Mathf.Max(exp - current, 0);
+            }
+
+            /// <summary>
+            /// 经验进度, 范围0到1, 上限不大于0时视为已满
+            /// </summary>
+            public float getexprate(int current)
+            {
+                if (exp <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)current / exp);
+            }
             
         }
 
